The win is covered from a single angle only. The one finish test reaches the goal straight away with no apples. It never shows that taking both apples earns the apple badge, that a slow finish misses the time badge, or that a saved best time is kept when a run is slower and replaced when it is faster. The level select check also never shows what an unplayed level looks like. These are the results players keep between sessions, so each should be pinned by a test played through the mouse like the others.

The suite plays the whole game through `Play`, and saved progress is checked in two places. `TouchingTheFinishWinsAndSavesBadgesAndBestTime` wins right after `StartLevel` with no apple taken. It asserts that a best time above 0 is saved, that the time badge is 1 and the apple badge is 0. It also checks the Apple and Mastery red crosses and the exact badge sound order: fly in, success, failure, failure. `TheLevelSelectShowsSavedProgressAndOpensLevels` seeds prefs for Level 1 and reads them back on the select screen.

That leaves most of the win logic untested. The apple badge is only ever seen at 0, so code that always wrote 0 would pass. The time badge is only ever seen at 1, so code that always wrote 1 would pass. The best time is only checked as greater than 0. A run that overwrote a better saved time with a worse one would pass, and so would a run that never replaced a slower saved time. These are exactly the values the level select screen shows later, so a mistake here would reach players without any test noticing.

The first gap is the apple badge. The HUD test already collects both apples by placing the player at (1.3, 0.5) and then (0, 9), with a 0.1 s wait after each. It shows the counter turning green 2/2. A new test can do the same collection and then finish. It should assert that `Level 1_AppleBadge` is 1 and that the time badge is still 1. After the same 5.1 s the existing win test waits (2.1 plus 3), it should assert that the Apple Badge image has alpha 1 and its red cross is hidden. For sounds, the first three badge sounds should be fly in, success, success.

I deliberately take only three badge sounds with `Take(3)`. With two earned badges the mastery badge is probably earned too. But nothing in this file pins down what mastery requires, and I would rather not assert a rule I am only guessing at. The prefix is enough to show the apple badge flipping from failure to success.

The second gap is the time badge. The HUD test shows Level 1's goal time as "0:30". A test that waits 31 s after `StartLevel` and then finishes should save `Level 1_TimeBadge` as 0. No apple is taken, so the apple badge is also 0. The saved best time should lie between 30.5 and 32 s. The timer starts at once under `StartLevel`, since that skips the overview, and the wait of 31 s plus 0.1 s lands inside that range.

In that run all three badges fail. By the pattern of the existing order (fly in, then time, apple, mastery), the sounds should be fly in followed by three failures. The Time Badge Red X should be enabled, which mirrors the existing check on the Apple and Mastery crosses.

The third gap is best time against a saved value. Both seeded prefs and keepPrefs already appear in the level select test: `PlayerPrefs.DeleteAll`, `SetFloat`, then `Play.Load(..., true)`. I use the same pattern rather than `StartLevel`. I have never seen `StartLevel` take the keepPrefs flag, while `Load` demonstrably does.

`Load` keeps the overview, so the test must let it end first. The camera test shows Skip Overview gone after 2.51 s, so I wait 2.6 s. The HUD test reads 0:03 at 5.1 s after load, which means the timer starts somewhere between about 1.1 and 2.1 s in. A finish after "wait 2.6" plus 0.1 s should therefore record roughly 0.6 to 1.6 s.

Two cases follow. With a saved best of 0.01, that win is slower, so `GetFloat` must still return exactly 0.01f. The value is stored and read back as a float, so exact equality holds. With a saved best of 100, the same quick win is faster and must replace it. I assert the new value lies between 0.01 and 5, which is well under 100 and above the tiny seed. Taking the two values as inputs: today the only assertion would be "greater than 0", which 0.01 and any replacement both pass. Under the new test, 0.01 must survive and 100 must fall below 5.

The existing win test can also be sharpened without loosening anything. It wins 0.1 s after `StartLevel`, so the saved best time should be under 1 s as well as above 0. That catches a best time saved in the wrong unit, or saved from some counter other than the level timer. It also asserts the time badge image at alpha 1, so it is cheap to add that the Time Badge Red X is hidden. That makes the success case the mirror of the new failure case.

On the level select, the seeded prefs only cover Level 1. The test already checks that Level 2 reads "Best Time: N/A". I add that Level 2 has no check mark and that its time badge has the unearned alpha of 0.2. That is the same 0.2 the comment states for an unearned badge. The check confirms the screen does not leak Level 1's progress onto other rows.

Finishing and collecting apples now happen in several tests, so I give them two private static helpers at the end of the class. `CollectBothApples` places the player on each apple with a 0.1 s wait. `Finish` places it at (0, 11) and waits 0.1 s, the same steps the existing tests spell out inline.

The HUD test switches to `CollectBothApples`, which performs the identical steps, and its comment loses the coordinates. Those coordinates move into the file's header comment, next to the player start, holds and finish the asserts already rely on. The header also says "Every test begins with Load or StartLevel". That is not quite true, since the level select test and the new best-time test seed prefs first. I extend it to say that such tests pass keepPrefs to Load so their prefs survive.

I leave the existing win test's inline `PlaceAt(0, 11)` and wait untouched. Its comment walks through those exact steps, and rewriting it would change nothing it checks.

There are some edge cases to keep in mind. The 31 s idle run relies on the player staying put at its start for half a minute. The other tests already leave it standing through multi-second waits, so that should hold. Each new test starts from `StartLevel` or from `DeleteAll` plus `Load(..., true)`, so no badge or time from another test leaks in. The one risk I accept is the exact sound order for the slow run, which rests on the badges being announced in the same order as in the existing win test.

@@ -4,7 +4,8 @@
  * prefs and the names of sounds heard. Every test begins with Load or StartLevel, so prefs and
  * recorded sounds from an earlier test are cleared unless keepPrefs is passed. The asserts rely on
  * the level's layout: the player starts at (0, 0.5), the holds are tapped at (-1.2, 3) and (1.2,
- * 3), and the finish is reached at (0, 11).
+ * 3), the apples lie at (1.3, 0.5) and (0, 9), and the finish is reached at (0, 11). A test that
+ * seeds prefs before starting passes keepPrefs to Load so they survive.
  */
 using System.Linq;
 using UnityEngine;
@@ -221,11 +222,8 @@
 		Assert.Equal("0:03", Play.Get<Text>("Timer Text").text);
 		Assert.False(Play.Get<Text>("Level Name").enabled);
 
-		// The apples sit at (1.3, 0.5) and (0, 9); taking both turns red 0/2 into green 2/2.
-		Play.PlaceAt(1.3f, 0.5f);
-		Play.Do("wait 0.1");
-		Play.PlaceAt(0, 9);
-		Play.Do("wait 0.1");
+		// Taking both apples turns red 0/2 into green 2/2.
+		CollectBothApples();
 		Assert.Equal("2/2", apples.text);
 		Assert.Equal(Color.green, apples.color);
 	}
@@ -242,6 +240,8 @@
 		Assert.False(Play.Get<AudioSource>("Music Player").isPlaying);
 		Assert.Contains("Victory", Play.sounds);
 		Assert.True(PlayerPrefs.GetFloat("Level 1_BestTime") > 0);
+		// The win comes 0.1 s in, so the saved best time is well under a second.
+		Assert.True(PlayerPrefs.GetFloat("Level 1_BestTime") < 1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level 1_TimeBadge"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level 1_AppleBadge"));
 
@@ -251,12 +251,69 @@
 		Play.Near(new Vector2(0, 230), Play.Get<RectTransform>("Victory Banner").anchoredPosition);
 		Play.Do("wait 3");
 		Assert.Equal(1f, Play.Get<Image>("Time Badge").color.a);
+		Assert.False(Play.Get<Image>("Time Badge Red X").enabled);
 		Assert.True(Play.Get<Image>("Apple Badge Red X").enabled);
 		Assert.True(Play.Get<Image>("Mastery Badge Red X").enabled);
 		Assert.Equal(new[] { "Badge Fly In", "Badge Success", "Badge Failure", "Badge Failure" }, Play.sounds.Where(s => s.StartsWith("Badge")));
 		Assert.True(Camera.main.orthographicSize < 3f);
 		// Still 0:00 more than 5 s after the win, so winning stops the timer.
 		Assert.Equal("0:00", Play.Get<Text>("Timer Text").text);
+	}
+
+	[Fact]
+	public void WinningWithBothApplesEarnsTheAppleBadge()
+	{
+		Play.StartLevel();
+		CollectBothApples();
+		Finish();
+		Assert.True(Game_Utils.GetVictoryManager().IsVictorious());
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1_TimeBadge"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1_AppleBadge"));
+
+		// After the same 5.1 s the no-apple win waits, the apple badge shows earned and its cross
+		// stays hidden; the second badge sound is now a success rather than a failure.
+		Play.Do("wait 5.1");
+		Assert.Equal(1f, Play.Get<Image>("Apple Badge").color.a);
+		Assert.False(Play.Get<Image>("Apple Badge Red X").enabled);
+		Assert.Equal(new[] { "Badge Fly In", "Badge Success", "Badge Success" }, Play.sounds.Where(s => s.StartsWith("Badge")).Take(3));
+	}
+
+	[Fact]
+	public void WinningAfterTheGoalTimeMissesTheTimeBadge()
+	{
+		Play.StartLevel();
+		// The goal time is 0:30, so a win 31 s in is too slow for the time badge; no apple is
+		// taken either, so every badge fails.
+		Play.Do("wait 31");
+		Finish();
+		Assert.InRange(PlayerPrefs.GetFloat("Level 1_BestTime"), 30.5f, 32f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1_TimeBadge"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1_AppleBadge"));
+
+		Play.Do("wait 5.1");
+		Assert.True(Play.Get<Image>("Time Badge Red X").enabled);
+		Assert.True(Play.Get<Image>("Apple Badge Red X").enabled);
+		Assert.Equal(new[] { "Badge Fly In", "Badge Failure", "Badge Failure", "Badge Failure" }, Play.sounds.Where(s => s.StartsWith("Badge")));
+	}
+
+	[Fact]
+	public void OnlyAFasterWinReplacesTheSavedBestTime()
+	{
+		// A saved best of 0.01 s is not beaten by a win 0.1 s after the overview, so it stays.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetFloat("Level 1_BestTime", 0.01f);
+		Play.Load("Level 1", true);
+		Play.Do("wait 2.6");
+		Finish();
+		Assert.True(Game_Utils.GetVictoryManager().IsVictorious());
+		Assert.Equal(0.01f, PlayerPrefs.GetFloat("Level 1_BestTime"));
+
+		// A saved best of 100 s is beaten by the same quick win and replaced by it.
+		PlayerPrefs.SetFloat("Level 1_BestTime", 100f);
+		Play.Load("Level 1", true);
+		Play.Do("wait 2.6");
+		Finish();
+		Assert.InRange(PlayerPrefs.GetFloat("Level 1_BestTime"), 0.01f, 5f);
 	}
 
 	[Fact]
@@ -350,9 +407,32 @@
 		Assert.NotNull(Play.Find("Level 1 Check Mark"));
 		Assert.Equal("Best Time: N/A", Play.Get<Text>("Level 2 Best Time").text);
 		Assert.True(Play.Get<Button>("Level 2 Button").interactable);
+		// Level 2 has no saved progress, so it has no check mark and an unearned time badge.
+		Assert.Null(Play.Find("Level 2 Check Mark"));
+		Assert.Equal(0.2f, Play.Get<SpriteRenderer>("Level 2 Time Badge").color.a);
 
 		Play.Do("click Level 2 Button", "wait 0.05");
 		Assert.Equal("Level 2", Play.Scene);
 		Assert.Equal(2, Game_Utils.GetLevelInfo().levelNumber);
 	}
+
+	/// <summary>
+	/// Takes both apples by placing the player on (1.3, 0.5) and then (0, 9).
+	/// </summary>
+	static void CollectBothApples()
+	{
+		Play.PlaceAt(1.3f, 0.5f);
+		Play.Do("wait 0.1");
+		Play.PlaceAt(0, 9);
+		Play.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Wins the level by placing the player on the finish at (0, 11).
+	/// </summary>
+	static void Finish()
+	{
+		Play.PlaceAt(0, 11);
+		Play.Do("wait 0.1");
+	}
 }
